The loading screen always jumps straight into the menu, the intro or the resumed map as soon as loading finishes and the minimum display time has passed. It already has serialized references to an engagement invite and to a loading text, but neither is used: the invite never appears and the loading text is never hidden. The player should see the loading text while work is going on, then be invited to press a key or touch the screen, and only move on after doing so. Designers should be able to turn this wait off per scene.

Today `Start` is one long coroutine. It records `startTime`, loads the global scene additively and waits for "Global Controllers" to appear. It then wires the managers into `PersistenceManager`, waits for `Main.DoWaitLoad` and initialises the store, achievements and leaderboards. Next it decides which scene to load from the tutorial and game session state, and spins until `Time.time - startTime < 4.5f` stops holding. After that it calls `TransitionToSceneAsync(_sceneNameToLoad)` and `InputControlsHelper.Init()`. The fields `_engagementInvite` and `_loadingText` are declared with `[SerializeField]` and never read, so whatever state they were left in inside the scene is what the player sees, and nothing asks the player to take part before the transition.

The clear gap is the missing "press any key" step that those two fields were made for. After the 4.5 second floor, the screen should swap the loading text for the invite, wait for a fresh input, then bring the loading text back while the async transition runs. I also want a serialized switch, `_waitForEngagement`, defaulting to true, so a scene that should not wait can opt out. There is also a blink interval for the invite, since a static prompt on a loading screen is easy to miss. Both are new serialized fields with defaults, so existing scene data keeps loading.

I place the wait after the minimum-time loop and before `TransitionToSceneAsync`, not inside the loop. The 4.5 second floor stays exactly as it is. The invite only appears once loading and scene selection are truly done, so pressing it never races with `main.DoWaitLoad()` or the manager `Init` calls. Folding the wait into the timing loop would mix two different conditions and make the floor harder to reason about. The new step lives in its own coroutine, `WaitForEngagement`, which `Start` runs through `yield return StartCoroutine(...)`, the same way it already runs `main.DoWaitLoad()`.

At the very top of `Start`, right after `startTime` is taken, I force the initial state: loading text on, invite off. Otherwise an invite left enabled in the scene would show during loading and invite input that is not yet listened to. Both fields are scene references that may be unassigned in some builds, so I route every toggle through a small `SetActiveIfAssigned` helper that skips null targets and only calls `SetActive` when the state actually changes. The wait itself is only entered when `_engagementInvite` is assigned. A scene with the switch on but no invite object would otherwise park the player on a screen with no prompt at all, which is worse than moving on.

Input polling needs care. The existing loops yield `new WaitForEndOfFrame()`, but the engagement loop yields `null`, which resumes right after `Update`. That is where key-down and touch-began state for the current frame is dependable for polling. Before accepting any press, I first wait until `Input.anyKey` is false and `Input.touchCount` is zero. A key or finger held through the whole load should not instantly dismiss the invite on its first frame, and only a fresh press should count. The check itself accepts `Input.anyKeyDown`, which also covers mouse buttons, or any touch whose phase is `TouchPhase.Began`. That way a touch device works without relying on mouse emulation.

Blinking uses the time since the invite first showed. `blinkIndex` is `Mathf.FloorToInt((Time.time - inviteStartTime) / _engagementInviteBlinkInterval)`, and the invite is visible when the index is even. With the default 0.5: at 0.2 seconds the index is 0 and the invite is shown, at 0.7 it is 1 and hidden, and at 1.2 it is 2 and shown again. A value of 0 or below disables blinking and leaves the invite steadily on. That also avoids a divide by zero. A press during a hidden phase still counts, because input is checked no matter what the invite shows.

Here is a concrete run on a fresh install. The tutorial is not beaten, so `_sceneNameToLoad` becomes "Intro". Say loading finishes at 2 seconds. Today the loop holds until 4.5 seconds, then the transition to "Intro" starts with the loading text in whatever state the scene had. With the new lines the loop still holds until 4.5 seconds, then the loading text hides and the invite starts blinking. If the player taps at 7.3 seconds, the invite hides, the loading text returns and the transition to "Intro" starts at 7.3 seconds. With `_waitForEngagement` set to false, the timing is the same as today: the transition starts at 4.5 seconds, and the only visible differences are that the loading text is now forced on and the invite forced off from the start.

Some behaviour stays the same. The scene choice for all four cases is untouched: tutorial not beaten, resumed session, reset session, and no session to resume. The same is true of the `ResetGameSession` error path, the 4.5 second floor and the order of `TransitionToSceneAsync` followed by `InputControlsHelper.Init()`. Host code adds `LoadingScreen` as a component and only relies on the type, so new private members and serialized fields do not affect it. One assumption remains to check in the scene: the invite object should probably not be the object that carries `LoadingScreen`, or an ancestor of it. Blinking it off would then deactivate this component and stop the coroutine.

For tests, a play-mode test should pin down several things. The invite must stay inactive before the 4.5 second mark. It must become active after the mark. Simulated input held from before the mark must not trigger the transition until it has been released and pressed again. No transition should start while no input arrives, and a single press should start it. With the switch off, the transition should begin at the floor without any input. An unassigned invite should never block. The blink check can be a small unit test of the index parity at a few sample times, such as 0.2, 0.7 and 1.2 with an interval of 0.5.

I leave `I2.Loc` alone for now. The invite's text is presumably already localized through its own component in the scene, so this change only has to control when it shows.

@@ -9,6 +9,11 @@
     [SerializeField] private GameObject _engagementInvite;
     [SerializeField] private GameObject _loadingText;
 
+    // When true, the player has to press a key or touch the screen before leaving the loading screen
+    [SerializeField] private bool _waitForEngagement = true;
+    // Time in seconds between two blinks of the engagement invite (0 or less disables blinking)
+    [SerializeField] private float _engagementInviteBlinkInterval = 0.5f;
+
     //#######################
     //## UNITY FUNCTIONS
     //#######################
@@ -16,6 +21,10 @@
     private IEnumerator Start() {
         // Get start time
         float startTime = Time.time;
+
+        // Show the loading text and hide the engagement invite until loading is done
+        SetActiveIfAssigned(_loadingText, true);
+        SetActiveIfAssigned(_engagementInvite, false);
         
         ApplicationHelper.LoadScene("GlobalScene", additive: true);
 
@@ -86,9 +95,60 @@
             yield return new WaitForEndOfFrame();
         }
 
+        // Invite the player to press a key or touch the screen before going on
+        if (_waitForEngagement && _engagementInvite != null) {
+            yield return StartCoroutine(WaitForEngagement());
+        }
+
         // Load the scene
         PersistenceManager.SceneTransitionUIController.TransitionToSceneAsync(_sceneNameToLoad);
 
         InputControlsHelper.Init();
     }
+
+    //#######################
+    //## PRIVATE FUNCTIONS
+    //#######################
+
+    private IEnumerator WaitForEngagement() {
+        SetActiveIfAssigned(_loadingText, false);
+        SetActiveIfAssigned(_engagementInvite, true);
+
+        // Ignore any input still held from the loading phase, so that only a fresh press counts
+        while(Input.anyKey || Input.touchCount > 0) {
+            yield return null;
+        }
+
+        // Input is polled right after Update, so yield null rather than waiting for the end of frame
+        float inviteStartTime = Time.time;
+        while(!HasEngagementInput()) {
+            if (_engagementInviteBlinkInterval > 0f) {
+                int blinkIndex = Mathf.FloorToInt((Time.time - inviteStartTime) / _engagementInviteBlinkInterval);
+                SetActiveIfAssigned(_engagementInvite, blinkIndex % 2 == 0);
+            }
+            yield return null;
+        }
+
+        // Back to the loading text while the next scene is being loaded
+        SetActiveIfAssigned(_engagementInvite, false);
+        SetActiveIfAssigned(_loadingText, true);
+    }
+
+    private bool HasEngagementInput() {
+        if (Input.anyKeyDown) {
+            return true;
+        }
+        for (int i = 0; i < Input.touchCount; i++) {
+            if (Input.GetTouch(i).phase == TouchPhase.Began) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static void SetActiveIfAssigned(GameObject target, bool isActive) {
+        if (target != null && target.activeSelf != isActive) {
+            target.SetActive(isActive);
+        }
+    }
 }
